The playmat click handling spells out the same knowledge several times. The set of unit-like types is listed once in the unit check and again in the branch that selects a clicked entity's parent. Reading an entity's IronType and caching a single clicked ID are also written out in full wherever they are needed. If the unit list changes in one place only, clicks will treat the same entity inconsistently. Each of these should be stated once and shared. Click behaviour must stay exactly as it is, including the failure when an entity without an IronType value reaches the parent-selection branch.

The click code answers the question "is this a unit-like entity" in two places. The isUnitType helper compares against Unit, HandsOfTheKing, Garrison and ForeignSupport, and the branch that ends by selecting clickedEntity.Parent carries the same four comparisons inline. Nothing ties the two lists together, so someone who adds a fifth type to one can easily miss the other. The Rally check would then treat an entity as a unit while the parent-selection branch no longer caches its ID, or the reverse.

The inline copy probably exists because of the helper's shape. isUnitType takes an EntityComponent and reads the attribute itself, so a branch that already holds an IronTypes value cannot use it. It also repeats the full GetAttribute expression in each of its four comparisons, which hides a very short list behind a lot of text. The same expression appears again in the AssignOrders area test and in the branch that checks for CapitalUnit, Land and Sea.

I want to separate the two jobs. One private helper reads the IronType of an entity, and isUnitType becomes a plain question about an IronTypes? value. The Rally condition then passes the read value in, and the parent-selection branch can ask the same question. isUnitType is private, so changing its parameter affects only this class. I follow its lower-case naming for the new helpers, since it is the precedent here.

The tempting shortcut is to leave isUnitType as it is and call it with clickedEntity from the parent-selection branch. That would quietly change behaviour. The branch unwraps the nullable with a second .Value, and the comment above it says the clicked entity must carry an IronType. With a null value, today's code throws InvalidOperationException there, whereas isUnitType simply answers false. Swapping one for the other would let such an entity carry on to the parent selection. I therefore keep the explicit .Value on the result of the read, so the strictness stays at the one place that has it and the comment remains true.

Take a clicked entity whose type is Garrison. In the Rally condition, isUnitType currently reads the attribute three times, failing on Unit and HandsOfTheKing before it matches, and returns true. Afterwards it reads once and returns true. In the parent-selection branch the same entity matches the third inline comparison and its own ID is cached; with the shared check it matches the same value and the same ID is cached. For a null type, the Rally condition goes through four reads to reach false today and one read to reach false afterwards, while the parent-selection branch throws in both cases.

Caching has the same kind of repetition. Three branches build a one-element List<EntityID> just to hand it to SelectionMessageCommand.CacheSelection. A small private helper that takes the ID removes that wrapping and leaves the meaningful difference in plain sight: the Area case passes clickedEntity.Parent.EntityID, the other two pass clickedEntity.EntityID. It still creates a fresh list for every call, so nothing that holds on to an earlier list would start sharing it.

The reduced number of reads is the only difference in how the attribute is used. It matters only if reading Value has side effects, which is probably not the case for an attribute lookup, though it is worth a quick check. I leave the CapitalUnit, Land and Sea condition alone apart from where its value comes from. That list occurs once, and giving it a name would add a concept without removing any repetition. The public click and drag methods keep their signatures, so the component that forwards pointer events and the tests that call OnPointerClick directly are unaffected.

Tests should pin the behaviour that could slip. Each of the four unit-like types, clicked when only its parent is selectable, should cache its own ID and select the parent. Another type in the same position should select the parent without caching anything. An Area clicked during AssignOrders should cache its parent's ID. An entity with a null IronType should still throw in the parent-selection branch, because that is the case a later tidy-up is most likely to soften by accident.

@@ -106,7 +106,7 @@
                     EntityComponent clickedEntity;
                     if (provider.Data.TryGetOne(out clickedEntity))
                     {
-                        if (isUnitType(clickedEntity) && clickedEntity.OwningPlayerID == localPlayer.OwningPlayerID)
+                        if (isUnitType(getIronType(clickedEntity)) && clickedEntity.OwningPlayerID == localPlayer.OwningPlayerID)
                         {
                             // The area is searched among the children of the unit's parent, as a
                             // sibling of the clicked unit.
@@ -199,11 +199,9 @@
                             if (currentChoice.CurrentChoice is SelectionWithTargetsRequiredNode selectionNode &&
                                 selectionNode.Kind == "AssignOrders")
                             {
-                                if (clickedEntity.GetAttribute<IronTypes?>(IronAttributes.IronType).Value ==
-                                    IronTypes.Area)
-                                {
-                                    SelectionMessageCommand.CacheSelection(
-                                        new List<EntityID> { clickedEntity.Parent.EntityID });
+                                if (getIronType(clickedEntity) == IronTypes.Area)
+                                {
+                                    cacheSelection(clickedEntity.Parent.EntityID);
                                 }
                             }
 
@@ -227,17 +225,12 @@
                         {
                             // The nullable is unwrapped directly, so the clicked entity must carry
                             // an IronType here.
-                            IronTypes ironType =
-                                clickedEntity.GetAttribute<IronTypes?>(IronAttributes.IronType).Value.Value;
-                            if (ironType == IronTypes.Unit
-                                || ironType == IronTypes.HandsOfTheKing
-                                || ironType == IronTypes.Garrison
-                                || ironType == IronTypes.ForeignSupport)
+                            IronTypes ironType = getIronType(clickedEntity).Value;
+                            if (isUnitType(ironType))
                             {
                                 // For unit-like entities, the clicked unit's own ID is cached even
                                 // though its parent is the one selected.
-                                SelectionMessageCommand.CacheSelection(
-                                    new List<EntityID> { clickedEntity.EntityID });
+                                cacheSelection(clickedEntity.EntityID);
                             }
 
                             if (clickedEntity.Parent != null)
@@ -270,10 +263,10 @@
                         {
                             // This branch only caches the click and selects nothing, so
                             // performSelect stays true and the cancel check below can still run.
-                            IronTypes? ironType = clickedEntity.GetAttribute<IronTypes?>(IronAttributes.IronType).Value;
+                            IronTypes? ironType = getIronType(clickedEntity);
                             if(ironType != null && (ironType == IronTypes.CapitalUnit || ironType == IronTypes.Land || ironType == IronTypes.Sea))
                             {
-                                SelectionMessageCommand.CacheSelection(new List<EntityID> { clickedEntity.EntityID });                                    
+                                cacheSelection(clickedEntity.EntityID);
                             }
                         }
                     }
@@ -345,13 +338,28 @@
         /// <summary>
         /// Returns true for the four unit-like types; a null IronType value gives false.
         /// </summary>
-        private bool isUnitType(EntityComponent entityComponent)
-        {
-            return entityComponent.GetAttribute<IronTypes?>(IronAttributes.IronType).Value == IronTypes.Unit
-                   || entityComponent.GetAttribute<IronTypes?>(IronAttributes.IronType).Value == IronTypes.HandsOfTheKing
-                   || entityComponent.GetAttribute<IronTypes?>(IronAttributes.IronType).Value ==
-                   IronTypes.Garrison || entityComponent.GetAttribute<IronTypes?>(IronAttributes.IronType).Value ==
-                   IronTypes.ForeignSupport;
+        private bool isUnitType(IronTypes? ironType)
+        {
+            return ironType == IronTypes.Unit
+                   || ironType == IronTypes.HandsOfTheKing
+                   || ironType == IronTypes.Garrison
+                   || ironType == IronTypes.ForeignSupport;
+        }
+
+        /// <summary>
+        /// Reads the entity's current IronType value, which can be null.
+        /// </summary>
+        private IronTypes? getIronType(EntityComponent entityComponent)
+        {
+            return entityComponent.GetAttribute<IronTypes?>(IronAttributes.IronType).Value;
+        }
+
+        /// <summary>
+        /// Caches a selection that consists of the given entity ID alone.
+        /// </summary>
+        private void cacheSelection(EntityID entityID)
+        {
+            SelectionMessageCommand.CacheSelection(new List<EntityID> { entityID });
         }
     }
 }
